The hardness of a drum hit depends on how often input arrives, not only on how fast the player lets go. The same release sounds softer on a headset with a high frame rate and harder on a slow one, and the stretch of movement that counts also shrinks as the rate goes up. Make hardness follow the real speed of the release, judged over the same stretch of time at any rate. Releases at 60 inputs per second should feel as they do now, since the present tuning feels right. Pausing or slowing game time should not affect it.

The right-hand branch of ActionInput compares the new value with _prevRightAction and, when the value has gone down, stores the difference in SpeedCalcActions. At zero it sums those differences and divides by SpeedCalcActions.Count. The result is called actionSpeed, but it is an average drop per call, with no time in it. It equals a speed only if calls always come at one fixed rate, and ActionInput is probably driven once per frame, so that rate follows the frame rate.

A release from a peak of 0.8 that takes a thirtieth of a second shows the effect. At 60 calls per second it arrives as two drops of 0.4, the average is 0.4, and the hardness is 0.8 * 0.4 * 2 = 0.64. At 120 calls per second the same movement arrives as four drops of 0.2, and the product falls to 0.32. At 30 calls per second it is one drop of 0.8, and the product is 1.28. The player does the same thing each time and gets three different strengths.

The history limit has the same flaw. It keeps at most 21 drops, which is 0.35 seconds of falling at 60 calls per second but only 0.175 seconds at 120. So a long release is judged on a shorter tail when the game runs faster. Fixing the average alone would leave that behind, so the limit has to become a span of time as well.

I store the time each drop took beside the drop itself and keep a running total in _releaseTime. At release, the summed drops are scaled by ReferenceInterval over that total, which gives the drop per sixtieth of a second. I prefer this to a plain units-per-second figure because the factor of 2 after it was tuned by feel, and a new scale would mean tuning it again. At a steady 60 calls per second, n drops span n reference intervals, so the scaling is the old division by the count. The example gives 0.64 at all three rates: the drops sum to 0.8 and the time is two reference intervals in each case.

A very quick release needs care. It can fall from peak to zero between two calls, and then the measured time says more about the call rate than about the hand. Dividing by it would make a snap from 0.5 score 0.75 at 90 calls per second and 0.5 at 60. I therefore never let the divisor go below ReferenceInterval, so both give 0.5. The same floor covers two calls in one frame, where the elapsed time is zero and a bare division would fail.

The opposite case is a long gap before a drop. Equal values store nothing, and because _prevRightTime moves on with every right-hand call, a hold that is reported each frame adds no time to the release. If the input source only calls on change, though, the first drop after a hold would carry the whole hold and the hit would come out far too soft. I have not confirmed which way the source behaves, so a gap above 0.1 seconds counts as one reference interval, which is the weight such a drop has now at the reference rate. The cost is that a frame longer than that is also treated as a hold, which I accept.

For the clock I use Time.unscaledTime, since the hand moves in real time whatever the game's time scale is. For the window I choose 0.36 seconds: 21 drops at 60 calls per second take 0.35 and fit, while 22 take about 0.367 and push the oldest out. The history therefore holds the same 21 drops at that rate as before.

SpeedCalcActions is public, so I keep its name, type and meaning as a list of plain drops and put the times in a private list next to it. Its length is no longer bound to 21, because more drops fit in the window at a higher rate and fewer at a lower one. The two lists must be trimmed and emptied together, so both the rise and the release go through one clearing method. It still has to be checked that nothing outside the class writes to the public list, as that would put the two out of step.

A test should feed the 0.8 release at 30, 60 and 120 calls per second and expect 0.64 within a small tolerance each time. It should also cover a one-call snap at 60 and 90, a drop after a gap of more than 0.1 seconds, and a release longer than the window, where only the latest part may count. A second hit straight after the first should show that no time is carried over.

@@ -1,14 +1,23 @@
 /*
  * Turns the right hand's action value into a drum hit when that value is let go to zero, with the
  * left hand's value setting the pitch. While the value rises, the latest height is kept as the
- * peak and the drop history is cleared. While it falls, each drop is stored. On reaching zero, the
- * peak and the average drop give the hardness, and then both are reset.
+ * peak and the drop history is cleared. While it falls, each drop is stored with the time it took.
+ * On reaching zero, the peak and the speed of the release give the hardness, and then both are
+ * reset. The speed is measured in real time, so it does not depend on how often input arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Assets.Components.Objects.PickupItems.UsableItems {
 	internal class DrumItem_HitOnRelease : UsableItemController {
-	    private const float SpeedCalcMax    = 20;
+	    /// <summary> Seconds of falling that count. Holds 21 drops at 60 inputs per second. </summary>
+	    private const float SpeedCalcWindow   = 0.36f;
+	    /// <summary> Release speed is given as the drop per this many seconds. </summary>
+	    private const float ReferenceInterval = 1.0f / 60.0f;
+	    /// <summary>
+	    /// After a longer gap than this, in seconds, the hand was holding still rather than falling,
+	    /// so the drop counts as one reference interval.
+	    /// </summary>
+	    private const float MaxInputGap       = 0.1f;
 	    
 		private float _pitch;
 		private float _hitHardness;
@@ -21,6 +30,10 @@
 		/// </summary>
 		private float _minHitToCancel   = 0.03f;
 		public readonly List<float> SpeedCalcActions = new List<float>( );
+		/// <summary> The seconds each drop in SpeedCalcActions took, in the same order. </summary>
+		private readonly List<float> _speedCalcTimes = new List<float>( );
+		private float _releaseTime; // Sum of _speedCalcTimes
+		private float _prevRightTime;
 
 	    public DrumItem_HitOnRelease( IUsableItemModel model, IDrumView view, ref IMaterialStateManager materialState ) : base( model, view, ref materialState ) {
 			_view		= view;
@@ -34,13 +47,10 @@
 				
 				// Record values 
 				if( _prevRightAction - value > 0.0f ) {
-					// The history keeps at most 21 drops: once it holds 21, the oldest is removed
-					// before each add.
-					if( SpeedCalcActions.Count > SpeedCalcMax ) { SpeedCalcActions.RemoveAt( 0 ); }
-					SpeedCalcActions.Add( _prevRightAction - value );
+					RecordDrop( _prevRightAction - value, Time.unscaledTime - _prevRightTime );
 				}
 				else if( _prevRightAction - value < 0.0f ) {
-					SpeedCalcActions.Clear( );
+					ClearDrops( );
 					_maxHeightThisHit = value;
 				}
 				
@@ -52,13 +62,15 @@
 						for( int i = 0; i < SpeedCalcActions.Count; i++ ) {
 							actionSpeed += SpeedCalcActions[i];
 						}
-						actionSpeed /= SpeedCalcActions.Count;
+						// A release seen in a single short step is no faster than one interval.
+						actionSpeed *= ReferenceInterval / Mathf.Max( _releaseTime, ReferenceInterval );
 					} else {
 						actionSpeed = 1.0f;
 					}
 					
-					// For example, a peak of 0.8 released in drops of 0.4 and 0.4 gives 0.8 * 0.4
-					// * 2 = 0.64. With no recorded drops, the speed is 1.
+					// For example, a peak of 0.8 released over two reference intervals has a speed
+					// of 0.4 and gives 0.8 * 0.4 * 2 = 0.64, however many drops it arrives in.
+					// With no recorded drops, the speed is 1.
 					_hitHardness  = _maxHeightThisHit;
 					_hitHardness *= actionSpeed;
 					_hitHardness *= 2.0f; // On 1st prototype tests, this seemed better. Played around.
@@ -70,10 +82,32 @@
 					}
 					
 					_maxHeightThisHit	= 0;
-					SpeedCalcActions.Clear( );
+					ClearDrops( );
 				}
 				_prevRightAction = value;
+				_prevRightTime   = Time.unscaledTime;
 			}	
+		}
+
+		/// <summary>
+		/// Stores a drop with the seconds it took, and forgets the oldest drops beyond the window.
+		/// </summary>
+		private void RecordDrop( float drop, float elapsed ) {
+			if( elapsed > MaxInputGap ) { elapsed = ReferenceInterval; }
+			SpeedCalcActions.Add( drop );
+			_speedCalcTimes.Add( elapsed );
+			_releaseTime += elapsed;
+			while( _releaseTime > SpeedCalcWindow ) {
+				_releaseTime -= _speedCalcTimes[0];
+				_speedCalcTimes.RemoveAt( 0 );
+				SpeedCalcActions.RemoveAt( 0 );
+			}
+		}
+
+		private void ClearDrops( ) {
+			SpeedCalcActions.Clear( );
+			_speedCalcTimes.Clear( );
+			_releaseTime = 0;
 		}
 
 		public override void AxisInput( Vector2 value ) {}
